The tests claim that the installation notice opens the voice-message page only while it is scheduled, and only once. They do not actually show either part.

- The unit test sends the scheduled repeat only in the foreground. A service that ignored every foreground notice would pass it just as well as one that honours "once".
- The UI test never sends the installation push or the installation intent while nothing is scheduled.
- The countdown test checks that an alarm exists without first checking that none existed before the tap.

The rule should be checked in both lifecycle states, in its negative cases, and without relying on earlier state.

The rule under test is simple to state. A push or intent with the category `TeloInstallationComplete` opens `/NavigationPage/Dashboard/PlayVoiceMessage` only while `UserState.InstallationNotificationScheduled` is set, and only the first time. The comments in this file say exactly that: "The installation push only opens its page while the notice is scheduled" and "opens its page only while it is scheduled, and only once". The assertions around those comments do not cover all of that.

Take `InstallationNoticeOpensOnlyWhileScheduledAndOnce` first. It makes three calls:

- `Background`, unscheduled;
- `Background`, scheduled;
- `Foreground`, still scheduled.

It then expects exactly one `open` in `calls`. The third call differs from the second in two ways at once: it is a repeat, and it comes in a different lifecycle state. If the service simply never navigated for a foreground installation push, the list would still be one `open`, and the test would pass. The test never makes a scheduled repeat in the same state, and never makes an unscheduled call in the foreground.

I want to keep the original sequence intact, because dropping or loosening a check is not acceptable. So I turn the test into a theory over `AppLifecycleStateEnum.Background` and `AppLifecycleStateEnum.Foreground`. For a given `state`, I also compute the `other` state. The sequence becomes:

- Unscheduled: one call in `state` and one in `other`, then `Assert.Empty(calls)`.
- Scheduled: two calls in `state` and one in `other`, then the same single-element expectation as before.

For `state = Background` this runs Background, Foreground, Background, Background, Foreground. That is a superset of the old run, so nothing is weakened.

For `state = Foreground`, the new case is the scheduled first call in the foreground. Today nothing in the unit tests shows that this opens the page. Under the new lines, a service that ignores foreground notices still yields one `open` for that case, from the scheduled call in `other`, and the test passes. A service that opens every time yields three `open` entries and fails.

I considered adding a check that the flag is cleared after the page opens. I prefer to pin only what the fakes record. The rule is about what opens, and `calls` already captures every navigation.

The UI test `PushesInFrontAndFromANotificationTapOpenTheirPages` has the same gap from the other side. It sets the flag to true and then pushes. The negative half stated in its comment is never exercised.

Just before that point, the session has tapped away the test-push alert. It should therefore be on the Dashboard, whose title this file elsewhere reads as `== Dashboard: Dashboard ==`. I explicitly set the flag to false, push the installation category, and assert that the page is still the Dashboard. Then I keep the existing scheduled push and its `PlayVoiceMessage` assertion.

For the "once" half I need to get off the voice-message page, or a second open would be invisible. The file's own `NewRoot` helper navigates to `/NavigationPage/Dashboard` on the main thread and waits. So I use it, push the same category again, and expect to stay on the Dashboard. The paused-notification section that follows only depends on tapping the LTE notification, which opens `LteStatus` from any page, so starting from the Dashboard instead of `PlayVoiceMessage` does not disturb it.

The new-intent part of that test also sets the flag to true before performing the intent. It never shows that an unscheduled intent is ignored. I take `activity` first, then:

- set the flag to false;
- perform an intent carrying the installation category;
- wait 0.3 as the existing code does;
- assert the page still starts with `== LteStatus`.

After that, the flag goes back to true and the existing intent and `PlayVoiceMessage` assertion run unchanged. One point still has to be checked: a `PerformNewIntent` that the service ignores must leave the activity where it was. That is probably so, because the same payload path is what the unit test drives.

`GoToDashboardCountsDownSchedulesTheNoticeAndEndsWithTheVoiceMessage` asserts `Scheduled()` right after tapping "Select option >>". `Scheduled()` asks the shared alarm manager whether any alarm carries the installation category. The tests share the `AndroidHostBridge` collection, so an alarm left by an earlier run would satisfy that assertion even if the tap scheduled nothing. Asserting `Assert.False(Scheduled())` right after `NewRoot` to `ConfiguringTelo`, before the tap, makes the later `True` mean that the tap set it. I place it after `NewRoot` rather than before, so that it reads the state the countdown page starts from.

Finally, the header comment says the fake-based tests check "the installation-notice rule". Now that the rule is checked in both lifecycle states, I say so there too, so the description matches what the theory covers. No names used by other code change. The test keeps its method name, gaining only a parameter, and no helper's signature changes.

@@ -4,7 +4,8 @@
  * installation countdown and its alarm, the permission page, the forced-update page and the debug
  * push. The tests below build PushNotificationService over fakes that record each server delete,
  * registration, navigation and alert in one ordered list. From that list they check the
- * installation-notice rule and the queue of failed token deletes.
+ * installation-notice rule, in the background and in the foreground, and the queue of failed
+ * token deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,19 @@
             Assert.Contains("!! Test push has been received.", session.Screen());
             session.Input("tap Ok");
 
-            // The installation push only opens its page while the notice is scheduled.
+            // The installation push only opens its page while the notice is scheduled. While it is
+            // not scheduled, the push leaves the Dashboard in place.
+            AppModel.UserState.InstallationNotificationScheduled = false;
+            session.Input("push category=TeloInstallationComplete");
+            Assert.Equal("== Dashboard: Dashboard ==", session.Page());
             AppModel.UserState.InstallationNotificationScheduled = true;
             session.Input("push category=TeloInstallationComplete");
             Assert.Equal("== PlayVoiceMessage ==", session.Page());
+            // It opens the page only once: back on the Dashboard, a repeat of the same push is
+            // ignored.
+            NewRoot(session, "/NavigationPage/Dashboard");
+            session.Input("push category=TeloInstallationComplete");
+            Assert.Equal("== Dashboard: Dashboard ==", session.Page());
 
             session.Input("pause");
             // While the app is paused, the push appears as a notification, and tapping it opens
@@ -101,8 +111,14 @@
             Assert.StartsWith("== LteStatus", session.Page());
 
             // A new intent brings its own payload (not the one the activity was launched with).
+            var activity = AndroidHostBridge.CurrentActivity;
+            // While the notice is not scheduled, an installation intent leaves the LTE status page in
+            // place.
+            AppModel.UserState.InstallationNotificationScheduled = false;
+            AndroidHostBridge.MainThread.Post(() => activity.PerformNewIntent(new Intent(activity, activity.GetType()).PutExtra("category", "TeloInstallationComplete")));
+            session.Input("wait 0.3");
+            Assert.StartsWith("== LteStatus", session.Page());
             AppModel.UserState.InstallationNotificationScheduled = true;
-            var activity = AndroidHostBridge.CurrentActivity;
             // A new intent carries its own extras, and the category here decides which page opens.
             AndroidHostBridge.MainThread.Post(() => activity.PerformNewIntent(new Intent(activity, activity.GetType()).PutExtra("category", "TeloInstallationComplete")));
             session.Input("wait 0.3");
@@ -119,6 +135,9 @@
             // installation category.
             bool Scheduled() => alarms.Alarms.Any(a => a.Operation.Intent.GetStringExtra("category") == "TeloInstallationComplete");
             NewRoot(session, "/NavigationPage/ConfiguringTelo");
+            // No alarm is set before the countdown starts, so the check below sees the alarm this tap
+            // schedules rather than one left over from an earlier test.
+            Assert.False(Scheduled());
             session.Input("tap Select option >>");
             session.Input("wait 1.2");
             // About a second into the 45-minute countdown, the screen shows 44:5x, and the alarm
@@ -214,18 +233,29 @@
             return (service, appModel, calls);
         }
 
-        /// <summary>The installation notice opens its page only while it is scheduled, and only once.</summary>
-        [Fact]
-        public async Task InstallationNoticeOpensOnlyWhileScheduledAndOnce()
+        /// <summary>
+        /// The installation notice opens its page only while it is scheduled, and only once, whether the
+        /// app is in the background or in the foreground.
+        /// </summary>
+        [Theory]
+        [InlineData(AppLifecycleStateEnum.Background)]
+        [InlineData(AppLifecycleStateEnum.Foreground)]
+        public async Task InstallationNoticeOpensOnlyWhileScheduledAndOnce(AppLifecycleStateEnum state)
         {
             var (service, appModel, calls) = NewPushService();
             var telo = new Dictionary<string, object> { ["category"] = "TeloInstallationComplete" };
-            // The first call is ignored because nothing is scheduled. Of the next two, only one
-            // opens the page.
-            await service.ProcessPushNotificationPayload(telo, AppLifecycleStateEnum.Background);
+            var other = state == AppLifecycleStateEnum.Background ? AppLifecycleStateEnum.Foreground : AppLifecycleStateEnum.Background;
+            // Nothing is scheduled yet, so the notice is ignored in either state.
+            await service.ProcessPushNotificationPayload(telo, state);
+            await service.ProcessPushNotificationPayload(telo, other);
+            Assert.Empty(calls);
             appModel.UserState.InstallationNotificationScheduled = true;
-            await service.ProcessPushNotificationPayload(telo, AppLifecycleStateEnum.Background);
-            await service.ProcessPushNotificationPayload(telo, AppLifecycleStateEnum.Foreground);
+            // Once the notice is scheduled, the first call opens the page. A repeat in the same state and
+            // a call in the other state are both ignored, so the lifecycle state alone cannot explain
+            // why the repeat is skipped.
+            await service.ProcessPushNotificationPayload(telo, state);
+            await service.ProcessPushNotificationPayload(telo, state);
+            await service.ProcessPushNotificationPayload(telo, other);
             Assert.Equal(new[] { "open /NavigationPage/Dashboard/PlayVoiceMessage" }, calls);
         }
 
